The UInt32 helpers can take a value apart but not put one together. The region named Split / Join offers only the high and low 16-bit halves and has no way to join them. The flag region gives a mask for one bit and leaves testing, setting and clearing to every caller. Bytes, and fields of several bits, are not covered at all.

Callers should be able to join halves or bytes, replace one half, read a byte, work with single flags, and read or write a bit field, with bad positions rejected. Existing results must stay as they are.

The region is called Split / Join, but it holds only HighWord and LowWord. Both are splits: 0x12345678 gives 0x1234 from the first and 0x5678 from the second. Nothing takes 0x1234 and 0x5678 back to 0x12345678, so the name promises an operation that the type does not have. The flag region is similar in spirit. Flag(3) returns 8, and whatever the caller wants to do with that 8 is left to the caller.

That matters because the missing half is the half that is easy to get wrong. In C# a UInt16 is promoted to Int32 before a shift, so a hand-written highWord << 16 is signed. With highWord equal to 0x8000 it gives -2147483648, and converting that to UInt32 in a checked context throws. Halves below 0x8000 work, so the mistake can stay hidden until the top bit is used. One Join that casts to UInt32 before shifting settles this for everybody.

I want Join to be the exact inverse of the two existing methods, and I want the contracts to say so. HighWord and LowWord already restate their results with Contract.Ensures, so Join follows that habit: HighWord of the result equals highWord, and LowWord of the result equals lowWord. Contract expressions should call only methods marked [Pure]. Flag carries that attribute and the two splitters do not, so they gain it. Their bodies, and so their results, do not move.

For bytes I add a second Join taking four bytes, most significant first, so that Join(0x12, 0x34, 0x56, 0x78) reads in the same order as the hex literal 0x12345678. It differs from the two-argument Join in the number of arguments, so integer literals cannot make the call ambiguous. The order deliberately says nothing about how bytes lie in memory or in a file. It is purely about numeric weight, and the class comment now states that numbering starts at the least significant end.

Replacing one half is the other common need, and WithHighWord and WithLowWord are each one line on top of Join and a splitter. For 0x12345678, a new high half of 0xABCD gives 0xABCD5678, and the same value as a new low half gives 0x1234ABCD. ByteAt reads a single byte by number. I do not add a matching byte writer, because a byte is just a field of eight bits and the field writer already handles it.

ByteAt needs a range test for the same reason Flag does. C# uses only the low five bits of the shift count for a uint, so asking for byte 4 would shift by 32, which is a shift by 0, and would quietly return byte 0. I reject anything outside 0 to 3 with the same ArgumentOutOfRangeException without arguments that Flag throws. A richer exception with a parameter name would be nicer in isolation, but it would make the new methods differ from Flag beside them for no strong reason.

The flag helpers are built on Flag itself instead of repeating its shift. HasFlag, SetFlag and ClearFlag all go through it, so a bit number of 32 or -1 is refused by the one test that already exists. Today a caller has to write (value & Flag(3)) != 0 to learn that bit 3 of 0x0000BEEF is set. With HasFlag(0x0000BEEF, 3) the answer is simply true, and for bit 4 it is false.

Clearing deserves a method because it combines the complement with an and, and forgetting the complement leaves a value that holds only the flag. ClearFlag(0x0000BEEF, 3) gives 0x0000BEE7, while SetFlag(0x0000BEEF, 4) gives 0x0000BEFF. Setting a bit that is already set, or clearing one that is already clear, returns the value unchanged. I also include a SetFlag overload with a Boolean, since the wanted state often comes from a variable and an if around two calls is noise.

Fields of several bits need one more building block. Mask takes the lowest bit and a length and returns the ones in place, so Mask(8, 12) is 0x000FFF00. The obvious formula, (1U << bitCount) - 1, breaks at a length of 32: the shift count wraps to 0 and the result is 0 instead of all ones. I start from UInt32.MaxValue and shift right by the unused width. That count runs from 0 to 31, so no special case is needed for the full width.

Mask also owns the range checks for fields. The lowest bit must lie between 0 and 31, and the length between 1 and the number of bits from there to the top. Position 31 therefore allows a length of exactly 1, and position 24 allows up to 8. I reject a length of 0 because an empty field is much more likely a mistake than a wish. Silently cutting a field that runs past the top would hide an error in a layout description, so that throws as well.

ExtractBits masks and then shifts down: for 0x12345678, position 8 and length 12, the result is 0x456. ReplaceBits is the counterpart, and writing 0xABC into the same place gives 0x123ABC78. The open question there is a new field value that does not fit. Writing 0x1ABC into twelve bits would either spill into the neighbouring field or lose its top digit, and both corrupt data without a sign. I compare the value with the mask shifted down and throw when it is larger.

The number 31 in Flag now has relatives in Mask, so I name the width once as a private constant and let Flag test against BitWidth - 1. That is still 31, so Flag(31) still returns 0x80000000 and Flag(32) still throws. The program's tests already pin down that Flag(32) throws ArgumentOutOfRangeException, and that must hold. The constant stays private, because callers have no need of it and a public name would be one more thing to keep.

All of this leans on XHOps.IsBetween including both ends. Flag already depends on that, since its comment promises a result for both 0 and 31. Mask adds a case where the two bounds are equal, 1 and 1, when the position is 31. An inclusive comparison probably handles that without trouble, but it still has to be checked, and a test of Mask(31, 1) giving 0x80000000 does so directly.

Tests should pin down the edges more than the middle. Join(0x8000, 0) must give 0x80000000, and splitting then joining 0xFFFFFFFF must return it. ByteAt should be tried at 0, 3, 4 and -1. For fields, Mask(0, 32) must be 0xFFFFFFFF, while lengths of 0 and 33 must throw, as must position 31 with length 2. A full-width ReplaceBits should return exactly the new bits, and one with 0x1000 in a twelve-bit field must throw. Existing callers see no difference, because every present signature and result is kept.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UInt32 values: culture-invariant decimal text, fixed-width text padded with
- * spaces or zeros, hex text, splitting into 16-bit halves, single-bit masks, and parsing. Both
+ * spaces or zeros, hex text, splitting into 16-bit halves or bytes and joining them back,
+ * single-bit flags, bit fields of several bits, and parsing. Both
  * fixed-width formatters feed ToFixedWidthStrEx, which starts from ToNormalString and then pads or
  * cuts the text to the requested width. Parsing forwards to shared generic parsers with UInt32 as
  * the type argument: hex forms go to XHHexParser, plain and provider forms go to XHValueParser,
@@ -14,6 +15,10 @@
 {
   /// <summary>
   ///   <note type="implement">Methods of this type must not hide basic methods.</note>
+  ///   <para>
+  ///     Bit and byte numbers start at 0 for the least significant one. A bit field is given by the
+  ///     number of its lowest bit and its length in bits.
+  ///   </para>
   /// </summary>
   [CLSCompliant(false)]
   public static class XHUInt32 
@@ -76,6 +81,15 @@
 
     #region Split / Join
 
+    /// <summary>
+    /// Number of bits in a UInt32; valid bit numbers run from 0 to BitWidth - 1.
+    /// </summary>
+    private const Int32 BitWidth = 32;
+
+    /// <summary>
+    /// Bits 16 to 31 of the value.
+    /// </summary>
+    [Pure]
     public static UInt16 HighWord(UInt32 value)
     {
       // The contract restates the returned expression as a postcondition for contract tools.
@@ -86,6 +100,10 @@
       return checked((UInt16)(value >> 16));
     }
 
+    /// <summary>
+    /// Bits 0 to 15 of the value.
+    /// </summary>
+    [Pure]
     public static UInt16 LowWord(UInt32 value)
     {
       Contract.Ensures(Contract.Result<UInt16>() == checked((UInt16)(value & 0xFFFF)));
@@ -94,20 +112,161 @@
       return checked((UInt16)(value & 0xFFFF));
     }
 
+    /// <summary>
+    /// Inverse of HighWord and LowWord; Join(0x1234, 0x5678) gives 0x12345678.
+    /// </summary>
+    [Pure]
+    public static UInt32 Join(UInt16 highWord, UInt16 lowWord)
+    {
+      Contract.Ensures(HighWord(Contract.Result<UInt32>()) == highWord);
+      Contract.Ensures(LowWord(Contract.Result<UInt32>()) == lowWord);
+
+      // The cast precedes the shift because a UInt16 is promoted to Int32, where a high half of
+      // 0x8000 or more would reach the sign bit.
+      return ((UInt32)highWord << 16) | lowWord;
+    }
+
+    /// <summary>
+    /// Joins four bytes, most significant first; Join(0x12, 0x34, 0x56, 0x78) gives 0x12345678.
+    /// </summary>
+    [Pure]
+    public static UInt32 Join(Byte byte3, Byte byte2, Byte byte1, Byte byte0)
+    {
+      return ((UInt32)byte3 << 24) | ((UInt32)byte2 << 16) | ((UInt32)byte1 << 8) | byte0;
+    }
+
+    /// <summary>
+    /// Replaces the high half and keeps the low one; 0x12345678 with 0xABCD gives 0xABCD5678.
+    /// </summary>
+    [Pure]
+    public static UInt32 WithHighWord(UInt32 value, UInt16 highWord)
+    {
+      return Join(highWord, LowWord(value));
+    }
+
+    /// <summary>
+    /// Replaces the low half and keeps the high one; 0x12345678 with 0xABCD gives 0x1234ABCD.
+    /// </summary>
+    [Pure]
+    public static UInt32 WithLowWord(UInt32 value, UInt16 lowWord)
+    {
+      return Join(HighWord(value), lowWord);
+    }
+
+    /// <summary>
+    /// Byte 0 is the least significant; for 0x12345678 it is 0x78, and byte 3 is 0x12.
+    /// </summary>
+    [Pure]
+    public static Byte ByteAt(UInt32 value, Int32 byteNo)
+    {
+      // Without the range test, byteNo 4 would shift by 32, which C# treats as 0, and so would
+      // quietly return byte 0.
+      if (!XHOps.IsBetween(byteNo, 0, 3))
+        throw new ArgumentOutOfRangeException();
+
+      return checked((Byte)((value >> (byteNo * 8)) & 0xFF));
+    }
+
     #endregion
 
     #region Flag
 
+    /// <summary>
+    /// Mask in which only the given bit is set.
+    /// </summary>
     [Pure]
     public static UInt32 Flag(Int32 bitNo)
     {
       // The range test matters because C# masks a uint shift count to its low 5 bits: without it,
       // bitNo 32 would quietly return 1 instead of failing.
-      if (!XHOps.IsBetween(bitNo, 0, 31))
+      if (!XHOps.IsBetween(bitNo, 0, BitWidth - 1))
         throw new ArgumentOutOfRangeException();
 
       // Flag(0) is 1, Flag(3) is 8, and Flag(31) is 0x80000000.
       return 1U << bitNo;
+    }
+
+    /// <summary>
+    /// Tells whether the given bit is set; in 0x0000BEEF bit 3 is set and bit 4 is not.
+    /// </summary>
+    [Pure]
+    public static Boolean HasFlag(UInt32 value, Int32 bitNo)
+    {
+      return (value & Flag(bitNo)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the value with the given bit set; 0x0000BEEF with bit 4 gives 0x0000BEFF.
+    /// </summary>
+    [Pure]
+    public static UInt32 SetFlag(UInt32 value, Int32 bitNo)
+    {
+      return value | Flag(bitNo);
+    }
+
+    /// <summary>
+    /// Sets the given bit when on is true and clears it otherwise.
+    /// </summary>
+    [Pure]
+    public static UInt32 SetFlag(UInt32 value, Int32 bitNo, Boolean on)
+    {
+      return on ? SetFlag(value, bitNo) : ClearFlag(value, bitNo);
+    }
+
+    /// <summary>
+    /// Returns the value with the given bit cleared; 0x0000BEEF with bit 3 gives 0x0000BEE7.
+    /// </summary>
+    [Pure]
+    public static UInt32 ClearFlag(UInt32 value, Int32 bitNo)
+    {
+      return value & ~Flag(bitNo);
+    }
+
+    #endregion
+
+    #region Bit Field
+
+    /// <summary>
+    /// Mask of bitCount ones whose lowest bit is bitNo; Mask(8, 12) gives 0x000FFF00.
+    /// </summary>
+    [Pure]
+    public static UInt32 Mask(Int32 bitNo, Int32 bitCount)
+    {
+      if (!XHOps.IsBetween(bitNo, 0, BitWidth - 1))
+        throw new ArgumentOutOfRangeException();
+
+      // The field must hold at least one bit and must not run past the top bit.
+      if (!XHOps.IsBetween(bitCount, 1, BitWidth - bitNo))
+        throw new ArgumentOutOfRangeException();
+
+      // The right shift count stays within 0 to 31, so the full width of 32 needs no special case,
+      // unlike (1U << bitCount) - 1, which would give 0 there.
+      return (UInt32.MaxValue >> (BitWidth - bitCount)) << bitNo;
+    }
+
+    /// <summary>
+    /// Reads a bit field, shifted down to bit 0; 0x12345678 at bit 8, length 12, gives 0x456.
+    /// </summary>
+    [Pure]
+    public static UInt32 ExtractBits(UInt32 value, Int32 bitNo, Int32 bitCount)
+    {
+      return (value & Mask(bitNo, bitCount)) >> bitNo;
+    }
+
+    /// <summary>
+    /// Returns the value with one bit field replaced; 0x12345678 at bit 8, length 12, with 0xABC
+    /// gives 0x123ABC78.
+    /// </summary>
+    [Pure]
+    public static UInt32 ReplaceBits(UInt32 value, Int32 bitNo, Int32 bitCount, UInt32 bits)
+    {
+      UInt32 mask = Mask(bitNo, bitCount);
+
+      // Bits that do not fit the field are refused, neither cut off nor spilled into its neighbour.
+      if (bits > (mask >> bitNo))
+        throw new ArgumentOutOfRangeException();
+
+      return (value & ~mask) | (bits << bitNo);
     }
 
     #endregion
